The property update window can only open read-only when it is created from a list entry whose READ_ONLY_FLG is 1. A caller that opens it by parent and child number always gets an editable window, even when the user should only look at the record. A caller that holds an entry also has no way to ask for a read-only window when the entry itself is not flagged. Let callers of either factory method request a read-only window. Existing calls must behave as they do now, and a request must never make a flagged entry editable.

There are two ways to get this window, and they treat the read-only state differently. The overload that takes a list entry derives it from READ_ONLY_FLG: a value of 1 sets readOnlyFlg to true, and null or any other number sets it to false. The overload that takes parentNo and childNo assigns false outright, and its comment says that windows opened through it are never read-only. In neither case does the caller have a say.

That matters most for the numbers overload. One caller in the project screen opens an existing project for update by passing OYA_PROJECT_NO and PROJECT_NO from an object it already holds. If that object is marked read-only, the mark is lost on the way, because the signature has no room for it. Whether that object really carries such a mark still has to be checked, but the gap in the signature is real either way: the only route to a read-only window is to own a list entry with the right flag in it.

The smallest useful answer is an optional trailing bool, viewOnly, on both overloads, defaulting to false. Calls that pass four arguments to the numbers overload or three to the list overload keep compiling and keep their result. The two overloads stay distinguishable as well: the second argument is an entry in one and a nullable int in the other, so a four-argument call that passes a number, null and a kind cannot bind to the list version. Since the default is filled in at compile time, the calling code has to be rebuilt together with this class, which is normal within one client project.

I considered letting callers set readOnlyFlg on the window after it is returned. That comes too late. Both factories assign the flag before awaiting setData, and setData probably consults it while filling the controls. Even if it does not today, relying on that would be fragile. The request has to go in before loading starts, so it belongs in the factory arguments. Changing the caller's entry by writing 1 into READ_ONLY_FLG is worse still, because it alters data that the list screen owns just to influence one window.

For the list overload the question is how the request combines with the entry's own flag. Letting the argument replace the flag would mean that the default false unlocks a flagged entry, which would break every present call on such an entry. So the two are joined with a logical or: the window is read-only if the entry says so or if the caller asks for it. A caller can tighten the state but never loosen it, and a comment beside that line records the rule.

Take an entry with READ_ONLY_FLG equal to 1. Today readOnlyFlg becomes true; afterwards it becomes true whether viewOnly is omitted, false or true. Take an entry where READ_ONLY_FLG is null. Today HasValue is false and the window is editable, with no alternative. Afterwards the same three-argument call still gives false, while passing true for viewOnly gives true. For the numbers overload, an update call with parent 10 and child 25 gives false today; afterwards it still gives false with four arguments, and true when a fifth argument of true is added.

Both overloads end in the same sequence: construct the window, set readOnlyFlg, await setData, store the result in loadFlg, return the window. With the option added, both would do exactly the same thing with a computed bool, so I move that sequence into a private createViewAsync. The order that matters, flag first and load second, is then written down once, and one overload cannot drift from the other. The bu local declared ahead of the update check in the list overload loses its purpose and goes away.

The test on READ_ONLY_FLG moves into a small helper, isReadOnlyEntry, with its comment about null and other values. The condition keeps its meaning: HasValue and Value equal to 1. It is now evaluated just before the constructor runs instead of just after, which makes no difference for a plain property read. Both factories remain async and await the helper, so a failure in the constructor or in setData still reaches the caller through the returned task.

Opening a new entry read-only makes little sense, since nobody could type into it. I do not reject that combination. The list overload already applies the entry's flag whatever newFlg is, and an exception for the argument alone would make the two sources of the same state behave differently. The parameter description says instead that the option is meant for showing existing records.

The file's opening comment describes how the two overloads differ, so it gains a few lines on the new request and on its inability to unlock a flagged entry. The old remark that the numbers overload never yields a read-only window would become false, and it disappears along with the assignment it explains.

Tests should pin down the combinations: for the list overload, flag values null, 0 and 1, each with viewOnly omitted and set to true, expecting only null and 0 without a request to be editable. For the numbers overload, omitted gives an editable window and true gives a read-only one. It is also worth asserting that the flag is in place before setData starts. Such tests probably need an STA thread and a reachable data source, so a manual check of an update window opened each way may be the practical minimum. How thoroughly the window's controls honour readOnlyFlg also needs a look when the first caller adopts the option.

@@ -3,6 +3,9 @@
  * from a parent number, a child number and a kind, sets its read-only flag, then awaits setData
  * and stores the result in loadFlg. The window is returned only after setData has finished. The
  * first overload works out both numbers from a list entry, and the second takes them as given.
+ * Callers of either overload can ask for a read-only window. For a list entry this request is
+ * combined with the entry's own READ_ONLY_FLG, so it can lock the window but never unlock an
+ * entry that is already flagged.
  */
 using System;
 using System.Windows.Threading;
@@ -31,6 +34,17 @@
     {
         private static int? getDispNo(UdtHanyoNameRet s) => s.DISP_NO;
 
+        /// <summary>
+        /// Tells whether a list entry is itself marked read-only.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static bool isReadOnlyEntry(UdtIOProjectBukenInf_List entry)
+        {
+            // A null READ_ONLY_FLG, or any value other than 1, leaves the window editable.
+            return entry.READ_ONLY_FLG.HasValue && entry.READ_ONLY_FLG.Value == 1;
+        }
+
         private static string getBukenName(UdtIOProjectBukenInf x)
         {
             // String concatenation treats a null part as empty, so an entry with only BUKEN_NM_1
@@ -43,14 +57,17 @@
         /// </summary>
         /// <param name="newFlg"></param>
         /// <param name="pkBk_List"></param>
+        /// <param name="kbn"></param>
+        /// <param name="viewOnly">
+        /// true opens the window read-only even if the entry is not flagged. Meant for showing
+        /// existing records. false leaves the decision to the entry's READ_ONLY_FLG.
+        /// </param>
         /// <returns></returns>
-        public static async Task<C030_010_BukenUpdate> setViewAsync(NEW_FLG newFlg, UdtIOProjectBukenInf_List pkBk_List, PJ_BK_KBN kbn)
+        public static async Task<C030_010_BukenUpdate> setViewAsync(NEW_FLG newFlg, UdtIOProjectBukenInf_List pkBk_List, PJ_BK_KBN kbn, bool viewOnly = false)
         {
             // For new entries, PROJECT_NO is used as the parent and the child stays null.
             int? tmp_pjNo = pkBk_List.PROJECT_NO;
             int? tmp_bkNo = null;
-
-            C030_010_BukenUpdate bu;
 
             // 修正の場合、
             if (newFlg == NEW_FLG.UPDATE)
@@ -74,14 +91,10 @@
                 }
             }
 
-            bu = new C030_010_BukenUpdate(newFlg, tmp_pjNo, tmp_bkNo, kbn);
-            // A null READ_ONLY_FLG, or any value other than 1, leaves the window editable.
-            bu.readOnlyFlg = pkBk_List.READ_ONLY_FLG.HasValue ? pkBk_List.READ_ONLY_FLG.Value == 1 : false;
+            // The entry's own flag always counts. viewOnly can add to it but never lift it.
+            bool readOnlyView = isReadOnlyEntry(pkBk_List) || viewOnly;
 
-            // viewに入力データを取得する
-            bu.loadFlg = await bu.setData();
-
-            return bu;
+            return await createViewAsync(newFlg, tmp_pjNo, tmp_bkNo, kbn, readOnlyView);
         }
 
         /// <summary>
@@ -91,12 +104,30 @@
         /// <param name="parentNo"></param>
         /// <param name="childNo"></param>
         /// <param name="kbn"></param>
+        /// <param name="viewOnly">
+        /// true opens the window read-only. Meant for showing existing records.
+        /// </param>
         /// <returns></returns>
-        public static async Task<C030_010_BukenUpdate> setViewAsync(NEW_FLG newFlg, int? parentNo, int? childNo, PJ_BK_KBN kbn)
+        public static async Task<C030_010_BukenUpdate> setViewAsync(NEW_FLG newFlg, int? parentNo, int? childNo, PJ_BK_KBN kbn, bool viewOnly = false)
+        {
+            // There is no list entry to consult here, so only the caller's request decides.
+            return await createViewAsync(newFlg, parentNo, childNo, kbn, viewOnly);
+        }
+
+        /// <summary>
+        /// Builds the window, sets its read-only flag and loads its data.
+        /// </summary>
+        /// <param name="newFlg"></param>
+        /// <param name="parentNo"></param>
+        /// <param name="childNo"></param>
+        /// <param name="kbn"></param>
+        /// <param name="readOnlyView"></param>
+        /// <returns></returns>
+        private static async Task<C030_010_BukenUpdate> createViewAsync(NEW_FLG newFlg, int? parentNo, int? childNo, PJ_BK_KBN kbn, bool readOnlyView)
         {
             C030_010_BukenUpdate bu = new C030_010_BukenUpdate(newFlg, parentNo, childNo, kbn);
-            // Windows opened through this overload are never read-only.
-            bu.readOnlyFlg = false;
+            // The flag has to be in place before setData starts.
+            bu.readOnlyFlg = readOnlyView;
 
             // viewに入力データを取得する
             bu.loadFlg = await bu.setData();
